The game-wide settings hold several lists keyed by a type: training factors, combat skip settings, recovery items and the official link lists with their per-channel values. Today the settings only carry these lists. Every reader has to scan them itself and decide alone what a repeated key, a missing entry or an unlisted channel means. We want the settings to answer these questions directly and in one consistent way, including picking a channel's own link value over the general one. The payload encoding and the existing members must stay exactly as they are.

The settings record says of itself that its classes hold data only and that nothing reads the values. For scalar switches and counters that is enough, because a caller reads the member and is done. For the lists keyed by a type it is not, since a caller never wants the list itself. It wants the one entry that belongs to an attribute type, a combat type and rating, or a link type on a given channel.

The comments already admit the gap. The one on CombatSkipSetting states that finding the entry for a given type, and handling two entries with the same pair, are left to the code that reads the list. The one on TrainingFactor says that nothing stops two entries from sharing an attributeType. So the format allows an ambiguity, and the only place that could settle it once declines to. Two readers can then disagree on the same payload: one stops at the first match, the other keeps overwriting a local until the loop ends.

A concrete case shows it. Suppose combatSkipSettings holds two entries for combatType 2 and rating 3, the first with canSkip true and the second with canSkip false. With the present lines the answer depends on how the reader's loop is written, and both answers look reasonable. With the new lookup, FindCombatSkipSetting(2, 3) returns the first entry, so canSkip is true for everyone who asks, and FindCombatSkipSetting(2, 4) returns null because no entry has that pair.

I choose the first entry in list order as the rule. The list keeps wire order, as the TrainingFactor comment notes, so the first entry is well defined and the scan can stop there. Letting the last one win would be just as deterministic, but it gains nothing I can point to. Throwing on a duplicate is worse: a payload that loads today would begin to fail at some later read, and checking the values is not what this record is for. The header should therefore still say that nothing here checks them.

For rating I compare for equality. One could imagine a rating meaning "this good or better", but nothing in these lines suggests a threshold, and a lookup that quietly returned a neighbouring entry would be inventing a rule. If a threshold turns out to be wanted, that has to come from whoever defines the data.

Missing entries need an answer that cannot be mistaken for a real one. If the training lookup returned the bare factor, an unknown attribute type would have to come back as some number, and 0 is also a value an entry can legitimately hold. Returning the TrainingFactor object, or null, keeps the two apart. The same reasoning holds for CombatSkipSetting and RecoveryItem, so all three hand back the entry itself.

The official links are the more interesting case, because they have two levels. An OfficialSetting has an int type, a string value and a list of ChannelSetting entries, each pairing a channel id with its own value. The obvious reading is that value is the general answer and a channel entry overrides it. That reading is my inference from the shape of the data, so it is worth confirming with whoever fills in the lists, but I find no other sensible purpose for a channel list beside a general value.

Take an OfficialSetting with type 1, value "general" and one channel entry for channel 7 with value "seven". A reader that takes value today gets "general" on every channel, including 7, unless it remembers to scan channelSetting first. With the new lines GetValueForChannel(7) gives "seven" and GetValueForChannel(8) gives "general". Through the root, GetOfficialForumURL(1, 7) gives "seven" when that entry sits in officialForumURLs, and GetOfficialForumURL(9, 7) gives null because no entry has type 9.

A channel entry that matches wins whatever string it holds. I do not want the lookup to judge the content of a value and skip to the general one, since that would take away the possibility of giving one channel a deliberately different answer. Presence of the channel id is the only test, which is easy to state and easy to predict.

The channel step belongs on OfficialSetting, because it only needs that object's own members. The type step belongs on the root, because three separate lists share the element type. I give each list its own public method and put the scan in one private helper, so a caller names the link it wants instead of passing in a list. If two entries of one list share a type, the first decides, even when only the second names the channel. Merging channel entries across duplicates would make the result harder to explain than the rule used everywhere else here.

One thing I leave alone is the pair of strings called forumURL and officialInfo in Setting. It is tempting to fall back to them when no typed entry is found, but the existing comment calls them separate members, and joining them would create a precedence nobody has stated. The comment should say outright that the new lookups do not consult them, so that a caller seeing null knows why.

The recovery lookup sits on RecoveryConfig and not on the root. That message can be null as a whole, and a root method would have to fold "no recovery settings at all" into "no item of this type". Keeping it on the nested class leaves that distinction with the caller, who already has to face the null today. Once the object exists its list starts out empty, so the scan needs no extra care and simply returns null.

Encoding is unaffected, because protobuf-net works from members marked with ProtoMember and these are plain methods with no attribute, no new field and no new tag. Elsewhere in the program GameConfig and several nested types are created with parameterless constructors and at least one nested type is registered by its type, and none of that changes. Existing loops over the public lists keep working too, so callers can move over whenever it suits them. I write the scans as simple indexed loops, which need no further import.

Tests should pin down the rules more than the loops. For each entry lookup I want a hit, a miss that returns null, and a repeated key where the first entry is returned by reference. For combat skip settings I also want an entry that matches on combatType alone and must not be returned. For the links I want a listed channel, an unlisted channel and an unknown type, run against all three lists with different content, so that a method reading the wrong list is caught. A serialize and deserialize round trip followed by the same lookups would confirm that list order carries the rule through the wire.

@@ -5,8 +5,10 @@
  * Numbered ProtoMember fields give each value its wire tag, repeated fields start as empty lists,
  * and message fields stay null until a payload carries them. A private extension slot keeps fields
  * the contract does not declare. Several nested types back more than one member, so changing
- * RobConfig, BattleScore or OfficialSetting changes every member typed with it. The classes hold
- * data only; nothing here reads or checks the values.
+ * RobConfig, BattleScore or OfficialSetting changes every member typed with it. Lists keyed by a
+ * type come with lookups that settle repeated and missing keys in one way: the first entry in list
+ * order wins, and null stands for no entry. Beyond these lookups the classes hold data only;
+ * nothing here checks the values.
  */
 using System.Collections.Generic;
 
@@ -96,7 +98,8 @@
         /// Three lists reuse OfficialSetting: officialForumURLs, officialInfos and
         /// enterOfficialWebSites each hold entries with an int type, a string value and a list of
         /// ChannelSetting entries. The forumURL and officialInfo strings in Setting at tag 16 are
-        /// separate members.
+        /// separate members; GetOfficialForumURL and GetOfficialInfo read only the lists and do not
+        /// consult them.
         /// </summary>
         [ProtoBuf.ProtoMember(34)] public List<OfficialSetting> officialForumURLs = new List<OfficialSetting>();
         [ProtoBuf.ProtoMember(35)] public List<OfficialSetting> officialInfos = new List<OfficialSetting>();
@@ -145,6 +148,82 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Finds the entry for an attribute type, or null when there is none. The entry is returned
+        /// instead of its factor so that a missing entry stays distinct from a factor of 0.
+        /// </summary>
+        public TrainingFactor FindTrainingFactor(int attributeType)
+        {
+            for (int i = 0; i < trainingFactors.Count; i++)
+            {
+                if (trainingFactors[i].attributeType == attributeType)
+                {
+                    return trainingFactors[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry whose combatType and rating both equal the given values, or null when
+        /// there is none; a nearby rating is never used in its place.
+        /// </summary>
+        public CombatSkipSetting FindCombatSkipSetting(int combatType, int rating)
+        {
+            for (int i = 0; i < combatSkipSettings.Count; i++)
+            {
+                if (combatSkipSettings[i].combatType == combatType && combatSkipSettings[i].rating == rating)
+                {
+                    return combatSkipSettings[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forum link of the given type as it applies to a channel, or null when
+        /// officialForumURLs has no entry of that type.
+        /// </summary>
+        public string GetOfficialForumURL(int type, int channelId)
+        {
+            return FindOfficialValue(officialForumURLs, type, channelId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetOfficialForumURL, made in officialInfos.
+        /// </summary>
+        public string GetOfficialInfo(int type, int channelId)
+        {
+            return FindOfficialValue(officialInfos, type, channelId);
+        }
+
+        /// <summary>
+        /// Same lookup as GetOfficialForumURL, made in enterOfficialWebSites.
+        /// </summary>
+        public string GetEnterOfficialWebSite(int type, int channelId)
+        {
+            return FindOfficialValue(enterOfficialWebSites, type, channelId);
+        }
+
+        /// <summary>
+        /// The first entry of the type decides alone; channel entries of a later entry with the
+        /// same type are not merged in.
+        /// </summary>
+        private static string FindOfficialValue(List<OfficialSetting> settings, int type, int channelId)
+        {
+            for (int i = 0; i < settings.Count; i++)
+            {
+                if (settings[i].type == type)
+                {
+                    return settings[i].GetValueForChannel(channelId);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -282,9 +361,9 @@
         }
 
         /// <summary>
-        /// Element type of GameConfig.combatSkipSettings. combatType and rating are plain ints, so
-        /// finding the entry for a given type and handling two entries with the same pair are left
-        /// to the code that reads the list.
+        /// Element type of GameConfig.combatSkipSettings. combatType and rating are plain ints that
+        /// together form the key; FindCombatSkipSetting matches both and returns the first entry
+        /// when a pair repeats.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
         public class CombatSkipSetting : ProtoBuf.IExtensible
@@ -399,6 +478,23 @@
             [ProtoBuf.ProtoMember(2), System.ComponentModel.DefaultValue("")] public string value = "";
             [ProtoBuf.ProtoMember(3)] public List<ChannelSetting> channelSetting = new List<ChannelSetting>();
 
+            /// <summary>
+            /// The value of the first entry for the channel, whatever string it holds; a channel
+            /// without an entry gets the general value.
+            /// </summary>
+            public string GetValueForChannel(int channelId)
+            {
+                for (int i = 0; i < channelSetting.Count; i++)
+                {
+                    if (channelSetting[i].channelId == channelId)
+                    {
+                        return channelSetting[i].value;
+                    }
+                }
+
+                return value;
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -415,6 +511,22 @@
         public class RecoveryConfig : ProtoBuf.IExtensible
         {
             [ProtoBuf.ProtoMember(1)] public List<RecoveryItem> recoveryItems = new List<RecoveryItem>();
+
+            /// <summary>
+            /// Finds the first item of the given type, or null when there is none.
+            /// </summary>
+            public RecoveryItem FindItem(int type)
+            {
+                for (int i = 0; i < recoveryItems.Count; i++)
+                {
+                    if (recoveryItems[i].type == type)
+                    {
+                        return recoveryItems[i];
+                    }
+                }
+
+                return null;
+            }
 
             private ProtoBuf.IExtension extensionObject;
 
@@ -487,7 +599,8 @@
 
         /// <summary>
         /// Pairs an int attribute type with a float factor; GameConfig.trainingFactors holds these
-        /// in wire order, and nothing here stops two entries from sharing an attributeType.
+        /// in wire order, and nothing here stops two entries from sharing an attributeType;
+        /// FindTrainingFactor returns the first of them.
         /// </summary>
         [System.Serializable, ProtoBuf.ProtoContract]
         public class TrainingFactor : ProtoBuf.IExtensible
